The role card list can have two slides running on it at once. If the game closes the list while a button-started hide is still moving, the show button works again mid-slide, and a click reopens a list the game has just closed. A close requested during a show leaves both animations competing, and the show's finish brings the hide button back mid-close.

Only one slide should run, the latest accepted request should win, and clicks should be ignored until the list rests. Every game-flow show or hide must still get its completion signal, at the latest when the list finally rests.

The role card list is moved by two public methods, ShowRoleCardList and HideRoleCardList, and by the two button handlers that call them. Each method starts its own one-second DOLocalMove on the same transform. Neither keeps hold of the tween it starts, so neither can stop the other's. What coordination exists comes from four booleans: two saying that a button began the move, and two set in OnStart to say that a tween is playing.

The weakest spot is how HideRoleCardList treats a hide that is already running. It clears _hideIsPlaying and returns, which is a way of telling the running tween's completion to take the full end-of-hide branch. But the button handlers read that same flag to decide whether a click must be ignored. One boolean carries two meanings, and clearing it for the first breaks the second.

Here is an example under the present lines. The player clicks hide at 0 s, which activates the show button and starts the slide. At 0.3 s the game flow calls HideRoleCardList, so _hideIsPlaying becomes false. At 0.5 s the player clicks show. Both playing flags are false, so the click is accepted and a show tween starts beside the hide. At 1.0 s the hide completes, hides both buttons and raises HideRoleCardListEnd. At 1.5 s the show completes and the list is open with its hide button visible, although the game closed it.

The opposite overlap exists too. Say a flow show starts at 0 s and a flow hide arrives at 0.4 s. HideRoleCardList never looks at _showIsPlaying, so a second tween starts and both write the same local position. At 1.0 s the show's completion calls EndMessageExcute and puts the hide button back, while the list is still on its way out until about 1.4 s. A smaller gap is that the playing flags are only set in OnStart, so the state lags behind the request.

I could patch this with a fifth flag that separates "a tween is running" from "the flow wants the full ending". That would close the first hole but leave two tweens free to run together, and the number of flag combinations to reason about would grow. What the code really lacks is one answer to what the list is doing now, plus a separate record of who is waiting for it to finish.

So I hold the state as a RoleCardListMove value, None, Showing or Hiding, together with the current tween. StartRoleCardListMove is the only place that starts a role list slide, and it kills the running tween first. The state is set at the moment of the request rather than in OnStart, so a click can no longer slip in before the tween's first update. Both button handlers simply return unless the state is None.

Killing a tween without completing it skips its OnComplete, and that is the main danger here. A flow-driven show has to lead to EndMessageExcute, or the message flow probably stalls. Likewise MrJack_RoleCard calls HideRoleCardList and presumably waits for HideRoleCardListEnd. I therefore keep those obligations apart from the tween, in _owedEndMessages and _owedHideEnd. Whichever move finally comes to rest pays everything still owed, whatever direction it went.

I make the message obligation a count rather than a boolean. Today each flow call to ShowRoleCardList starts a tween of its own, and each of those normally leads to an EndMessageExcute. If two flow shows ever overlap, a boolean would fold two answers into one. With the count, a second show joins the running slide and both answers arrive at its end. For the hide a boolean is enough, because the signal itself is only a flag being set to true.

I considered paying a replaced show at the moment it is interrupted. That would call EndMessageExcute from inside HideRoleCardList, and that call may well start the next message synchronously, possibly another show, before the hide has even begun. Carrying the answer to the end of the replacing move avoids this nesting. The price is timing: in the 0.4 s example, EndMessageExcute moves from about 1.0 s to about 1.4 s, when HideRoleCardListEnd is raised as well.

Re-entry still matters at the end of a move. SettleRoleCardListMove resets the state and takes the count before it calls EndMessageExcute, so a move started from within that call begins from None and its own obligation is not wiped. When a show ends, I keep the present order, message first and buttons after, because ShowBtn may depend on UI state that the next message changes. When a hide ends, the buttons are still set before HideRoleCardListEnd is raised.

The button outcome of a hide follows from the same record. If _owedHideEnd is set when the slide ends, the flow asked for the close, so both buttons go away. If not, only the player asked, and the show button stays available for reopening. This replaces the combined test on _clickBtnToHide and _hideIsPlaying, and it gives the same result for a plain button hide and for a button hide that the flow joins midway.

Replaying the first example under the new lines: the click at 0 s sets the state to Hiding. The flow call at 0.3 s sets _owedHideEnd, and StartHideMove returns because the list is already hiding. The click at 0.5 s plays its sound and is ignored. At 1.0 s both buttons are hidden, HideRoleCardListEnd is raised and the list stays closed.

The shortcut for a list already at _hidePosition needs one more condition. A show requested in the same frame has not moved the transform yet, so the position alone would say hidden, raise the end at once and let the show slide in afterwards. I take the shortcut only when the state is None, so in that case the hide replaces the show and signals after its own second. I still compare the position rather than remember a "hidden" state, because the map script reaches _roleCardList.transform directly and may place the list itself. Whether it ever does so during a slide still has to be checked.

A test should pin down the two overlaps above, checking the final position, the visible buttons and the number of EndMessageExcute calls. It should also cover a flow show that replaces a button hide, which must end open with one message, and two flow shows within one slide, which must yield two. The plain cases deserve a check as well: a button show sends no message, a button hide leaves HideRoleCardListEnd alone and shows the show button, and a flow hide at rest signals immediately.

@@ -2,9 +2,9 @@
  * Drives the card panels at the top of the UI: the sliding role card list, the innocent card list
  * and the reveal of Jack's card. Each animated move is a one-second DOTween tween on local
  * position. Moves started by game flow, rather than by the hide and show buttons, call the map
- * script's EndMessageExcute when they finish. Four flags record which buttons started a move and
- * whether a tween is running, so button clicks are ignored during a move and the completion
- * handlers know which buttons to show. The role card list is rebuilt from the game manager's
+ * script's EndMessageExcute when they finish. The role card list makes one move at a time: a new
+ * move replaces the running one and takes over the answers still owed to the game flow, and button
+ * clicks are ignored until the list rests. The role card list is rebuilt from the game manager's
  * odd-round and even-round card lists, and each card is also registered on the map's right bar.
  */
 using System.Collections;
@@ -64,13 +64,16 @@
     }
 
     /// <summary>
-    /// The click flags mark a move started by the hide or show button. The playing flags are set by
-    /// each tween's OnStart and cleared in its completion path.
-    /// </summary>
-    bool _clickBtnToHide;
-    bool _clickBtnToShow;
-    bool _hideIsPlaying;
-    bool _showIsPlaying;
+    /// The move the role card list is making. It is set as soon as a move is requested and goes
+    /// back to None once the list rests. _roleCardListTween is the tween of that move.
+    /// </summary>
+    enum RoleCardListMove { None, Showing, Hiding }
+    RoleCardListMove _roleCardListMove = RoleCardListMove.None;
+    Tween _roleCardListTween;
+    // Answers the game flow still waits for: one EndMessageExcute per ShowRoleCardList call, and
+    // HideRoleCardListEnd after a HideRoleCardList call. A replaced move leaves them to the next.
+    int _owedEndMessages;
+    bool _owedHideEnd;
     // Start is called before the first frame update
     void Start()
     {
@@ -86,27 +89,25 @@
     {
         // The click sound plays even when the click is then ignored because a move is running.
         MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.btn_click);
-        if(_hideIsPlaying || _showIsPlaying)
+        if(_roleCardListMove != RoleCardListMove.None)
         {
             return;
         }
         _hideRoleCardListBtn.gameObject.SetActive(false);
         _showRoleCardListBtn.gameObject.SetActive(true);
-        _clickBtnToHide = true;
-        HideRoleCardList();
+        StartHideMove();
     }
 
     void ShowRoleCardListBtnClick()
     {
         MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.btn_click);
-        if (_hideIsPlaying || _showIsPlaying)
+        if (_roleCardListMove != RoleCardListMove.None)
         {
             return;
         }
         _hideRoleCardListBtn.gameObject.SetActive(true);
         _showRoleCardListBtn.gameObject.SetActive(false);
-        _clickBtnToShow = true;
-        ShowRoleCardList();
+        StartShowMove();
     }
 
     // Update is called once per frame
@@ -210,72 +211,109 @@
     }
 
     /// <summary>
-    /// OnStart sets _showIsPlaying so the buttons are blocked during the one-second move. On
-    /// completion, EndMessageExcute is called only for flow-driven shows, not for a button click.
-    /// The hide button is shown, the show button is hidden, and all click and playing flags are
-    /// cleared.
+    /// Slides the list in for the game flow. Each call is answered with one EndMessageExcute when
+    /// the list rests, even if the call joins a running show or its move is replaced by a hide.
     /// </summary>
     public void ShowRoleCardList()
     {
-        _roleCardList.transform.DOLocalMove(Vector3.zero, 1f).OnComplete(() =>
-        {
-            if (!_clickBtnToShow)
-            {
-                MrJack_GameDefaultManager.Instance._mapScript.EndMessageExcute();
-            }
-            ShowBtn(_hideRoleCardListBtn);
-            HideBtn(_showRoleCardListBtn);
-            _clickBtnToHide = false;
-            _clickBtnToShow = false;
-            _showIsPlaying = false;
-        }).OnStart(()=> {
-            _showIsPlaying = true;
-        });
-    }
-
+        _owedEndMessages++;
+        StartShowMove();
+    }
+
+    /// <summary>
+    /// Slides the list out for the game flow. HideRoleCardListEnd is raised on MrJack_RoleCard
+    /// when the list rests, or at once if it already rests at its hidden position.
+    /// </summary>
     public void HideRoleCardList()
     {
-        // A call made while a hide tween is running does not start a second move. It only clears
-        // _hideIsPlaying, which sends the running tween's completion into the full end-of-hide
-        // branch below.
-        if (_hideIsPlaying)
-        {
-            _hideIsPlaying = false;
+        _owedHideEnd = true;
+        StartHideMove();
+    }
+
+    void StartShowMove()
+    {
+        // A show that is already running serves this request too.
+        if (_roleCardListMove == RoleCardListMove.Showing)
+        {
             return;
         }
-        // If the list is already at its hidden position, there is no tween: both buttons are
+        StartRoleCardListMove(RoleCardListMove.Showing, Vector3.zero, OnShowMoveEnd);
+    }
+
+    void StartHideMove()
+    {
+        // A hide that is already running serves this request too.
+        if (_roleCardListMove == RoleCardListMove.Hiding)
+        {
+            return;
+        }
+        // If the list already rests at its hidden position, there is no tween: both buttons are
         // hidden and HideRoleCardListEnd is raised at once.
-        if (_roleCardList.transform.localPosition == _hidePosition)
+        if (_roleCardListMove == RoleCardListMove.None && _roleCardList.transform.localPosition == _hidePosition)
         {
             HideBtn(_showRoleCardListBtn);
             HideBtn(_hideRoleCardListBtn);
+            _owedHideEnd = false;
             MrJack_RoleCard.HideRoleCardListEnd = true;
             return;
         }
-        _roleCardList.transform.DOLocalMove(_hidePosition, 1f).OnComplete(() =>
-        {
-            // A button-started hide whose playing flag is still set only swaps the buttons, so the
-            // player can reopen the list. HideRoleCardListEnd is not set on this path.
-            if (_clickBtnToHide && _hideIsPlaying)
-            {
-                _hideIsPlaying = false;
-                ShowBtn(_showRoleCardListBtn);
-                HideBtn(_hideRoleCardListBtn);
-                return;
-            }
-            // A flow-driven hide, or one interrupted by another HideRoleCardList call, hides both
-            // buttons and raises HideRoleCardListEnd on MrJack_RoleCard.
-            _hideIsPlaying = false;
+        StartRoleCardListMove(RoleCardListMove.Hiding, _hidePosition, OnHideMoveEnd);
+    }
+
+    void StartRoleCardListMove(RoleCardListMove move, Vector3 target, TweenCallback onEnd)
+    {
+        // Killing the running tween skips its completion handler. The answers it still owed are
+        // given when the new move ends.
+        if (_roleCardListTween != null)
+        {
+            _roleCardListTween.Kill();
+        }
+        _roleCardListMove = move;
+        _roleCardListTween = _roleCardList.transform.DOLocalMove(target, 1f).OnComplete(onEnd);
+    }
+
+    void OnShowMoveEnd()
+    {
+        // The flow is answered before the buttons are set, because ShowBtn depends on PanelMask
+        // and the next message may change it.
+        SettleRoleCardListMove();
+        ShowBtn(_hideRoleCardListBtn);
+        HideBtn(_showRoleCardListBtn);
+    }
+
+    void OnHideMoveEnd()
+    {
+        // A hide the game flow asked for hides both buttons. After a hide by button alone, the
+        // show button stays so the player can reopen the list.
+        if (_owedHideEnd)
+        {
             HideBtn(_showRoleCardListBtn);
-            HideBtn(_hideRoleCardListBtn);
-            if (_clickBtnToHide)
-            {
-                _clickBtnToHide = false;
-            }
+        }
+        else
+        {
+            ShowBtn(_showRoleCardListBtn);
+        }
+        HideBtn(_hideRoleCardListBtn);
+        SettleRoleCardListMove();
+    }
+
+    void SettleRoleCardListMove()
+    {
+        // The state is reset before the answers are given, because EndMessageExcute may start the
+        // next move.
+        _roleCardListMove = RoleCardListMove.None;
+        _roleCardListTween = null;
+        int endMessages = _owedEndMessages;
+        _owedEndMessages = 0;
+        if (_owedHideEnd)
+        {
+            _owedHideEnd = false;
             MrJack_RoleCard.HideRoleCardListEnd = true;
-        }).OnStart(() => {
-            _hideIsPlaying = true;
-        });
+        }
+        for (int i = 0; i < endMessages; i++)
+        {
+            MrJack_GameDefaultManager.Instance._mapScript.EndMessageExcute();
+        }
     }
 
     private void ShowBtn(Button button)
